The clip view binding only works when the native MRDPCenteringClipView class is loaded in the process. When that class is missing, for example because the native library was not loaded yet or was built without it, nothing stops construction. The managed object is allocated and initialized against a zero class handle and ends up wrapping nil, or fails later with an error that does not point to the cause. Creating the view from managed code without the native class should fail at once, with a clear message saying the native class is not available.

The class is registered with the true flag, so it wraps an existing native class. That class is looked up once, in the static initializer of `class_ptr`, using `Class.GetHandle ("MRDPCenteringClipView")`, and `ClassHandle` returns that value. When the native class is not present in the process, `class_ptr` is `IntPtr.Zero`. No code in the file checks for this.

Each constructor that creates a new native object starts with `base(NSObjectFlag.Empty)`. It then sends `init`, `initWithCoder:` or `initWithFrame:` and passes the result to `InitializeHandle`. With a zero class handle, the allocation in the base constructor probably gives a zero handle, because messages sent to nil return nil. The init message then also returns `IntPtr.Zero`, and `InitializeHandle` gets nothing usable. The caller either gets a wrapper that quietly does nothing, or an exception whose message names the init selector and says nothing about the missing class. The `NSObjectFlag` constructor used by subclasses has the same problem, because it also lets the base allocate against `ClassHandle`.

The check has to run before the base constructor allocates. A check in the constructor body comes too late, because by then the allocation has already been tried. C# evaluates base-constructor arguments before the base runs, so I add a small static helper, `RequireNativeClass`. It takes the `NSObjectFlag` that would have been passed, throws if `class_ptr` is zero, and otherwise returns the flag unchanged. The four allocating constructors then pass their flag through it: `base(RequireNativeClass (NSObjectFlag.Empty))`, and `base(RequireNativeClass (t))` for the flag constructor. Calling the helper there also runs the type initializer first, so `class_ptr` already holds its looked-up value when the helper reads it.

I considered checking inside `ClassHandle` instead. That getter is called by the runtime in many places, including while wrapping existing handles, and throwing there would be hard to reason about. The `IntPtr` constructor is also left alone. It wraps a handle that already exists, so the class lookup does not matter there, and it must keep working for objects that come from native code, such as views loaded from a xib through the coder path on the native side.

The exception type is `InvalidOperationException`, which is in `System` and is already imported. Constructing the view in this state is an invalid operation for the current process rather than a bad argument. The message names the native class and tells the reader to load the library that defines it. The file has no other exception texts, so there is nothing to match. The helper gets a short summary comment in the same style as the other comments in the class.

For a concrete case, take `new MRDPCenteringClipView (new RectangleF (0, 0, 100, 100))` when the native class is missing. Today `class_ptr` is `IntPtr.Zero`, the base allocates against it, `IntPtr_objc_msgSend_RectangleF` returns `IntPtr.Zero`, and `InitializeHandle (IntPtr.Zero, "initWithFrame:")` is reached. After the change, `RequireNativeClass` sees `class_ptr == IntPtr.Zero` and throws before the base constructor runs, so nothing is allocated. When the class is present, for example with `new MRDPCenteringClipView ()`, the helper returns `NSObjectFlag.Empty` as it was, and the rest of the constructor behaves exactly as before, direct and super paths included.

There are some edge cases. A managed subclass registered from user code also reaches these constructors through its own chaining. Since `class_ptr` is a static of this type, the check still refers to the native base class, which is the one that has to exist. No caller passes anything different, no signature changes, and the exported selectors stay the same. The only difference a caller can see is the earlier, clearer exception when the native class is absent.

A test should construct the view through each of the three init paths in a process where the native class is loaded, and assert that `Handle` is not `IntPtr.Zero`. That shows the helper does not interfere with normal construction. The failure path is best exercised where the native library is deliberately not loaded. There it should assert that construction throws `InvalidOperationException` instead of returning an object with a zero handle.

@@ -21,7 +21,7 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[Export("init")]
-		public MRDPCenteringClipView() : base(NSObjectFlag.Empty)
+		public MRDPCenteringClipView() : base(RequireNativeClass (NSObjectFlag.Empty))
 		{
 			// A user subclass sends init to its superclass, so its own managed overrides are not
 			// re-entered.
@@ -36,7 +36,7 @@
 		[DesignatedInitializer]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[Export("initWithCoder:")]
-		public MRDPCenteringClipView(NSCoder coder) : base(NSObjectFlag.Empty)
+		public MRDPCenteringClipView(NSCoder coder) : base(RequireNativeClass (NSObjectFlag.Empty))
 		{
 			IsDirectBinding = (this.GetType ().Assembly == API.Messaging.this_assembly);
 			if (IsDirectBinding) {
@@ -47,7 +47,7 @@
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public MRDPCenteringClipView(NSObjectFlag t) : base(t)
+		public MRDPCenteringClipView(NSObjectFlag t) : base(RequireNativeClass (t))
 		{
 			IsDirectBinding = (this.GetType ().Assembly == API.Messaging.this_assembly);
 		}
@@ -61,6 +61,17 @@
 		#endregion
 		
 		#region MonoMac Classes
+		/// <summary>
+		/// Runs before the base constructor allocates, so a missing native class fails here with
+		/// a clear message instead of producing an object around a nil handle.
+		/// </summary>
+		static NSObjectFlag RequireNativeClass (NSObjectFlag flag)
+		{
+			if (class_ptr == IntPtr.Zero)
+				throw new InvalidOperationException ("The native class 'MRDPCenteringClipView' is not available in this process. Load the native library that defines it before creating an instance.");
+			return flag;
+		}
+		
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 		/// <summary>
 		/// The class is looked up once when the type initializes. ClassHandle returns it so native
@@ -93,7 +104,7 @@
 		}
 		#endregion
 		[Export("initWithFrame:")]
-		public MRDPCenteringClipView(RectangleF frame) : base(NSObjectFlag.Empty)
+		public MRDPCenteringClipView(RectangleF frame) : base(RequireNativeClass (NSObjectFlag.Empty))
 		{
 			IsDirectBinding = (this.GetType ().Assembly == API.Messaging.this_assembly);
 			if (IsDirectBinding) {
